Starting or stopping recording for a list of devices only works when every device belongs to one system. Today the first id decides which login server is contacted, and that server receives the whole list, so devices on other systems are never asked of their own server. Each owning system should receive exactly its own devices. An id that no system knows should be rejected wherever it stands in the list, before anything is triggered. One failing server must not keep the others from being asked, and the caller must still see the failure. Driver commands and frame requests should reliably find devices beyond the first system.

StartRecording and StopRecording take a list of ids but resolve only anyDeviceIds[0]. The system found for that one id supplies the login server, and BuildEventMetaData is then given the complete list. The signature promises a list of any devices, while the routing is really that of a single device with extra ids attached.

Take camera A on the first system and camera B on the second. With the present lines, a call with A and B sends one event to the first system's login server, and its TargetDevices value holds both ids. The second login server gets nothing. The first server probably ignores an id it does not own, so B simply does not record and the caller is told nothing. With the order B, A the roles swap, which makes the outcome depend on list order.

With the new lines the same call produces two events. The first login server gets a deviceIds element with only A, the second gets one with only B, and both use the same event guid. Swapping the ids in the call changes nothing, because the grouping walks the systems and not the list.

The grouping is a single pass: for each populated system I pull out of the remaining ids those that it holds, record the pair, and stop as soon as nothing remains. I prefer this to calling the existing per-id lookup in a loop, since that would call Populate on the earlier systems again for every id. It also avoids using ISystemInfo as a dictionary key, where I would have to know how its implementations define equality. If two systems both hold an id, the first one still wins, as it does in every lookup here.

Unknown ids need a decision. Today an unknown first id throws PathNotFoundDRARIVELException with a message naming it, while an unknown id in any later position is silently sent along. For a list of A and an unknown X, the present code triggers the event with both ids in the metadata; the new code throws "Device with id X not found or is not a recording device", with the actual id in place of X, and triggers nothing. For X first and A second both versions throw the same thing, because the first id left over is the one reported.

I considered triggering the known devices and reporting the unknown one afterwards. That leaves the caller with an exception and a half-applied request. Resolving everything first is easier to reason about, and the message names the id to drop before trying again. The price is that a system whose Populate returns false now makes a mixed request fail loudly, where before its devices were lost quietly. I think that is the better of the two, and it is a visible change that callers should know about.

Once several servers are involved, a failure halfway through matters. If the first login server throws in a plain loop, the second is never asked, although its devices have nothing to do with the fault. So each trigger is attempted, the first exception is kept, and it is thrown again once the loop is done. Any further exception goes to EnvironmentManager.Instance.ExceptionHandler, which BuildEventMetaData already uses for its own failures.

To rethrow I use ExceptionDispatchInfo, not a new wrapping exception. Today an exception from EventTriggerWithMetadata reaches the caller with its own type, and a request for one system should keep behaving that way. Capturing and throwing preserves both the type and the original stack trace, so there is no need for a special case when only one system is involved. It needs one extra using directive from the standard library.

Start and stop differ only in the event guid, and the present comment even warns that a change to one should be made to both. With grouping and failure handling added, keeping two copies would be asking for drift. Both therefore become one-line calls to a shared private method that takes the guid. The empty-list check moves there with the same message, and the parameter keeps the name anyDeviceIds, so the ArgumentException is unchanged.

The loop over the systems is written out four times: copy the values of SystemInfoList, iterate, skip those whose Populate returns false. The grouping would need a fifth copy or a shared one, so I pull the loop into a lazy iterator and let all the lookups use it. Laziness is important: the camera lookup returns from inside the loop, and systems after the match must not be populated just because the loop now lives elsewhere. With yield return, that still holds.

Looking at the four loops together shows another multi-system weakness. LookupRecorderFromAnyDevice reads info.Events[id] with no ContainsKey check, whereas the system lookup does check Events that way. The comment there expects a null result for a missing id. If Events is an ordinary dictionary, which still has to be checked, the indexer throws KeyNotFoundException instead, and a camera on the second system is never reached because the first system does not know it. Asking ContainsKey first is right in either case, and a null entry still lets the scan move on.

I keep the other rules of that lookup: the order is cameras, microphones, speakers, outputs, metadata devices, events; a null entry falls through to the next kind; and a metadata device is returned without a null check. The camera and output lookups keep returning the recorder of the first system that holds the id, and still return null when none does. So callers that test for null need no attention.

Existing use is mostly safe. CommandExecuter in the gateway service passes a list with exactly one id to both recording methods. For such a list the grouping yields one pair, stops at the same system as before and sends metadata built from the same single id. Within a system the ids keep their list order, and a repeated id is still repeated, because FindAll copies every match.

Tests should pin down two systems with one device each, in both id orders, checking that each login server gets one event containing only its own id. Next come an unknown id in second position, where no server may be triggered, and a first server that throws, where the second must still be called and the original exception type must come out. A driver command for a camera held only by the second system covers the events check. Finally, a one-device request should show that a system after the owner is never populated.

@@ -6,13 +6,14 @@
  * and taking the first one whose device dictionaries contain the id. Camera-based PTZ and aux
  * calls use two helpers that resolve through cameras only and rewrap failures, output calls
  * resolve through output devices, and driver commands and frame requests accept any device kind.
- * Recording goes to no recorder; an XML target-device list is sent as event metadata to the login
- * server's event trigger.
+ * Recording goes to no recorder; the requested devices are grouped by owning system, and each
+ * system's login server gets an event trigger with an XML list of its own devices as metadata.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -45,35 +46,20 @@
         }
 
         /// <summary>
-        /// CheckParams is not called here, so the id list is validated inline. Only the first id
-        /// selects the system, and every id, including ids that belong to other systems, goes into
-        /// the metadata sent to that one system's login server.
+        /// The devices may belong to different systems; each owning system's login server is
+        /// triggered with its own devices only. An id unknown to all systems gives
+        /// PathNotFoundDRARIVELException before any server is triggered.
         /// </summary>
         public void StartRecording(UserContext userContext, List<Guid> anyDeviceIds)
         {
-            if (anyDeviceIds == null || anyDeviceIds.Count == 0)
-                throw new ArgumentException("anyDeviceIds cannot be null or empty.", nameof(anyDeviceIds));
-            ISystemInfo systemInfo = LookupSystemInfoFromAnyDevice(userContext, anyDeviceIds[0]);
-            if (systemInfo == null)
-                throw new PathNotFoundDRARIVELException(string.Format("Device with id {0} not found or is not a recording device", anyDeviceIds[0]));
-            // groupIds is passed as null, so the deviceGroupIds element in the metadata is written
-            // empty.
-            IKeyValue[] metadata = new KeyValue[] { new KeyValue { Key = "TargetDevices", Value = BuildEventMetaData(anyDeviceIds, null) } };
-            systemInfo.LoginServer.EventTriggerWithMetadata(MessageManager.StartRecordingGuid, metadata);
-        }
-        /// <summary>
-        /// Mirrors StartRecording and differs only in the event guid, so changes to one should be
-        /// made to both.
+            TriggerRecordingEvent(userContext, anyDeviceIds, MessageManager.StartRecordingGuid);
+        }
+        /// <summary>
+        /// Routes exactly as StartRecording does and differs only in the event guid.
         /// </summary>
         public void StopRecording(UserContext userContext, List<Guid> anyDeviceIds)
         {
-            if (anyDeviceIds == null || anyDeviceIds.Count == 0)
-                throw new ArgumentException("anyDeviceIds cannot be null or empty.", nameof(anyDeviceIds));
-            ISystemInfo systemInfo = LookupSystemInfoFromAnyDevice(userContext, anyDeviceIds[0]);
-            if (systemInfo == null)
-                throw new PathNotFoundDRARIVELException(string.Format("Device with id {0} not found or is not a recording device", anyDeviceIds[0]));
-            IKeyValue[] metadata = new KeyValue[] { new KeyValue { Key = "TargetDevices", Value = BuildEventMetaData(anyDeviceIds, null) } };
-            systemInfo.LoginServer.EventTriggerWithMetadata(MessageManager.StopRecordingGuid, metadata);
+            TriggerRecordingEvent(userContext, anyDeviceIds, MessageManager.StopRecordingGuid);
         }
 
         /// <summary>
@@ -283,19 +269,30 @@
                 throw new ArgumentException("Camera GUID cannot be empty.", nameof(cameraGuid));
         }
 
+        /// <summary>
+        /// Runs over a snapshot of the system list and skips systems whose Populate returns false.
+        /// Systems are populated lazily, so those after the one a caller stops at are not touched.
+        /// </summary>
+        private static IEnumerable<ISystemInfo> GetPopulatedSystems(UserContext userContext)
+        {
+            foreach (ISystemInfo info in new List<ISystemInfo>(((SDKConfiguration)userContext.Configuration).SystemInfoList.Values))
+            {
+                if (info.Populate())
+                {
+                    yield return info;
+                }
+            }
+        }
+
         private static IRecorder LookupRecorderFromCamera(UserContext userContext, Guid cameraGuid)
         {
-            // Values are copied into a new list, so the loop runs over a snapshot. Systems whose
-            // Populate returns false are skipped, and the first system holding the camera wins. If
-            // that camera's Recorder is null, callers throw PathNotFoundDRARIVELException.
-            foreach (ISystemInfo info in new List<ISystemInfo>(((SDKConfiguration)userContext.Configuration).SystemInfoList.Values))
-            {
-                if (info.Populate())
-                {
-                    if (info.Cameras.ContainsKey(cameraGuid))
-                    {
-                        return info.Cameras[cameraGuid].Recorder;
-                    }
+            // The first system holding the camera wins. If that camera's Recorder is null, callers
+            // throw PathNotFoundDRARIVELException.
+            foreach (ISystemInfo info in GetPopulatedSystems(userContext))
+            {
+                if (info.Cameras.ContainsKey(cameraGuid))
+                {
+                    return info.Cameras[cameraGuid].Recorder;
                 }
             }
 
@@ -305,91 +302,111 @@
         private static IRecorder LookupRecorderFromOutput(UserContext userContext, Guid outputGuid)
         {
             // Same scan as the camera lookup, but through OutputDevices only.
-            foreach (ISystemInfo info in new List<ISystemInfo>(((SDKConfiguration)userContext.Configuration).SystemInfoList.Values))
-            {
-                if (info.Populate())
-                {
-                    if (info.OutputDevices.ContainsKey(outputGuid))
-                    {
-                        return info.OutputDevices[outputGuid].Recorder;
-                    }
+            foreach (ISystemInfo info in GetPopulatedSystems(userContext))
+            {
+                if (info.OutputDevices.ContainsKey(outputGuid))
+                {
+                    return info.OutputDevices[outputGuid].Recorder;
                 }
             }
 
             return null;
         }
 
-        private static ISystemInfo LookupSystemInfoFromAnyDevice(UserContext userContext, Guid id)
-        {
-            foreach (ISystemInfo info in new List<ISystemInfo>(((SDKConfiguration)userContext.Configuration).SystemInfoList.Values))
-            {
-                if (info.Populate())
-                {
-                    // Checks six device collections and returns the system itself rather than a
-                    // recorder, because recording is triggered through its login server.
-                    if (info.Cameras.ContainsKey(id) ||
-                        info.Microphones.ContainsKey(id) ||
-                        info.Speakers.ContainsKey(id) ||
-                        info.OutputDevices.ContainsKey(id) ||
-                        info.MetadataDevices.ContainsKey(id) ||
-                        info.Events.ContainsKey(id))
-                    {
-                        return info;
-                    }
-                }
+        private static bool HasAnyDevice(ISystemInfo info, Guid id)
+        {
+            return info.Cameras.ContainsKey(id) ||
+                   info.Microphones.ContainsKey(id) ||
+                   info.Speakers.ContainsKey(id) ||
+                   info.OutputDevices.ContainsKey(id) ||
+                   info.MetadataDevices.ContainsKey(id) ||
+                   info.Events.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Pairs each owning system with its share of the ids, in the order they were given. The
+        /// systems themselves are returned rather than recorders, because recording is triggered
+        /// through their login servers.
+        /// </summary>
+        private static List<KeyValuePair<ISystemInfo, List<Guid>>> GroupDevicesBySystem(UserContext userContext, List<Guid> anyDeviceIds)
+        {
+            var devicesBySystem = new List<KeyValuePair<ISystemInfo, List<Guid>>>();
+            var remaining = new List<Guid>(anyDeviceIds);
+            foreach (ISystemInfo info in GetPopulatedSystems(userContext))
+            {
+                List<Guid> owned = remaining.FindAll(id => HasAnyDevice(info, id));
+                if (owned.Count == 0)
+                    continue;
+
+                // Claimed ids leave the list, so the first system holding a device wins.
+                devicesBySystem.Add(new KeyValuePair<ISystemInfo, List<Guid>>(info, owned));
+                remaining.RemoveAll(id => owned.Contains(id));
+                if (remaining.Count == 0)
+                    break;
+            }
+
+            if (remaining.Count > 0)
+                throw new PathNotFoundDRARIVELException(string.Format("Device with id {0} not found or is not a recording device", remaining[0]));
+            return devicesBySystem;
+        }
+
+        private static IRecorder LookupRecorderFromAnyDevice(UserContext userContext, Guid id)
+        {
+            foreach (ISystemInfo info in GetPopulatedSystems(userContext))
+            {
+                // Checks cameras, then microphones, speakers, outputs, metadata devices and events.
+                // A null entry falls through to the next kind instead of ending the search.
+                if (info.Cameras.ContainsKey(id) && info.Cameras[id] != null)
+                    return info.Cameras[id].Recorder;
+                if (info.Microphones.ContainsKey(id) && info.Microphones[id] != null)
+                    return info.Microphones[id].Recorder;
+                if (info.Speakers.ContainsKey(id) && info.Speakers[id] != null)
+                    return info.Speakers[id].Recorder;
+                if (info.OutputDevices.ContainsKey(id) && info.OutputDevices[id] != null)
+                    return info.OutputDevices[id].Recorder;
+                // Metadata devices use TryGetValue, so a found entry is returned without a null
+                // check.
+                if (info.MetadataDevices.TryGetValue(id, out IMetadataDevice _metadata))
+                    return _metadata.Recorder;
+                // An id this system does not know must not end the scan; the next system may own it.
+                if (info.Events.ContainsKey(id) && info.Events[id] != null)
+                    return info.Events[id].Recorder;
             }
 
             return null;
         }
 
-        private static IRecorder LookupRecorderFromAnyDevice(UserContext userContext, Guid id)
-        {
-            foreach (ISystemInfo info in new List<ISystemInfo>(((SDKConfiguration)userContext.Configuration).SystemInfoList.Values))
-            {
-                if (info.Populate())
-                {
-                    // Checks cameras, then microphones, speakers, outputs, metadata devices and
-                    // events. A null entry falls through to the next kind instead of ending the
-                    // search.
-                    if (info.Cameras.ContainsKey(id))
-                    {
-                        ICamera _camera = info.Cameras[id];
-                        if (_camera != null)
-                            return _camera.Recorder;
-                    }
-                    if (info.Microphones.ContainsKey(id))
-                    {
-                        IMicrophone _microphone = info.Microphones[id];
-                        if (_microphone != null)
-                            return _microphone.Recorder;
-                    }
-                    if (info.Speakers.ContainsKey(id))
-                    {
-                        Speaker _speaker = info.Speakers[id];
-                        if (_speaker != null)
-                            return _speaker.Recorder;
-                    }
-                    if (info.OutputDevices.ContainsKey(id))
-                    {
-                        OutputDevice _output = info.OutputDevices[id];
-                        if (_output != null)
-                            return (_output.Recorder);
-                    }
-                    // Metadata devices use TryGetValue, so a found entry is returned without a
-                    // null check.
-                    if (info.MetadataDevices.TryGetValue(id, out IMetadataDevice _metadata))
-                    {
-                        return _metadata.Recorder;
-                    }
-                    // Events are read by indexer with no ContainsKey check. A null result moves
-                    // the scan on to the next system.
-                    UserDefinedEvent _event = info.Events[id];
-                    if (_event != null)
-                        return _event.Recorder;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Triggers the event on the login server of every system owning a requested device. All
+        /// servers are tried; the first failure is rethrown afterwards with its original type, and
+        /// further failures go to the environment's exception handler.
+        /// </summary>
+        private static void TriggerRecordingEvent(UserContext userContext, List<Guid> anyDeviceIds, Guid eventGuid)
+        {
+            if (anyDeviceIds == null || anyDeviceIds.Count == 0)
+                throw new ArgumentException("anyDeviceIds cannot be null or empty.", nameof(anyDeviceIds));
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (KeyValuePair<ISystemInfo, List<Guid>> systemDevices in GroupDevicesBySystem(userContext, anyDeviceIds))
+            {
+                try
+                {
+                    // groupIds is passed as null, so the deviceGroupIds element in the metadata is
+                    // written empty.
+                    IKeyValue[] metadata = new KeyValue[] { new KeyValue { Key = "TargetDevices", Value = BuildEventMetaData(systemDevices.Value, null) } };
+                    systemDevices.Key.LoginServer.EventTriggerWithMetadata(eventGuid, metadata);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        EnvironmentManager.Instance.ExceptionHandler("TriggerRecordingEvent", ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         private static string BuildEventMetaData(List<Guid> deviceIds, List<Guid> groupIds)
